The sync header class is harder to read than its small job warrants. Some plain properties take five lines where others take one, the starting sync time is written out twice, and the method that builds the unique keys sits among the properties, away from the hook that feeds it. Please tidy the class so its data reads as one compact block and the key logic sits in one place. Nothing may change for callers or subclasses: same members, field mappings, starting values, trimming, validity rule, and key contents and order.

This class is mostly a handful of mapped values plus two small pieces of behaviour: the external sync time loses its milliseconds on assignment, and the unique keys are put together from ClipadId and whatever a subclass contributes. Neither is complicated, but the layout hides that. Id, IsDeleted and LastModified are automatic properties spread over five lines each, while LastSync just below LastModified already uses the one-line form. A reader has to look at each long one to confirm that it does nothing special.

The two properties that do contain code suffer most from this. The setter of LastSyncExternal calls TrimMillSeconds, and IsValid compares Id with Guid.Empty. Those are the only accessors worth stopping at, yet they look much like the spread-out automatic ones around them. If the plain properties take one line each, the accessors with logic stand out. I keep the comment about comparing like with like directly above the setter, since it is the reason the trimming exists.

The constructor repeats SqlDateTime.MinValue.Value for LastSync and LastSyncExternal, although the comment above says in one breath that both start at the same minimum. A chained assignment states that once. The detail to check is what LastSync receives: in C# the value of an assignment expression is the value assigned from the right, not what the property getter would return afterwards. So LastSync still gets the plain minimum, and LastSyncExternal still goes through its setter. The setters now run in the opposite order, which is harmless because LastSync is an automatic property and the setter of LastSyncExternal writes only m_lastSyncExternal. The existing comment remains accurate.

I consider a static field for the minimum instead, but it would serve a single statement, and this class has its members mapped through Field attributes and inherits its cloning. Adding another field to such a type raises questions that a chained assignment avoids. For the same reason I leave m_lastSyncExternal and its attribute alone, and I do not turn any automatic property into an explicit one or back. The type is Serializable, so field names can matter to stored data, and none of them changes.

GetUniqueKeys currently stands between LastSyncExternal and Id, while GetAdditionalKeys, the virtual method it calls, is declared after the last property. Anyone overriding the hook has to search upwards to learn that its result is appended after the trimmed ClipadId. Placing the two methods side by side makes the contract readable in one go. Method position has no meaning to callers, and I keep the mapped properties in their present relative order, in case something that reads them by reflection depends on it.

I am tempted to shorten the body of GetUniqueKeys as well, for instance by building the list from the additional keys and inserting ClipadId at the front. That saves nothing worth having and would call the hook before ClipadId is read, which an unusual override could notice. Likewise, GetAdditionalKeys could return an empty array, but an override that takes the base result and adds to it would then fail at run time. ClipadContactHeaderLong and ClipadProjectHeaderLong both derive from this class, so I leave the hook as it is and move the key method with its body intact.

Concrete values show that nothing shifts. With ClipadId set to " A17 " and no additional keys, the present code returns a list holding just "A17", and the relocated method does the same. With an empty or null ClipadId, both return an empty list. A ClipadId of three spaces passes the IsNullOrEmpty check and contributes an empty string after trimming; that is a little odd, but it is today's result, and a tidy-up is the wrong moment to alter it.

The same holds for the times. Assigning a value with a 457 millisecond part to LastSyncExternal passes it through TrimMillSeconds before and after, while assigning it to LastModified keeps the 457, as its summary comment says. A new header has LastSync equal to SqlDateTime.MinValue.Value in both forms, and IsValid is false until Id is given something other than Guid.Empty. I stay with ordinary get and set accessors rather than expression-bodied members, because the surrounding code is written that way and I do not want to demand a newer language version for the sake of layout.

Tests need no new behaviour, but a few checks would guard the parts that could slip: both starting sync times on a fresh header, the millisecond trimming on LastSyncExternal and its absence on LastModified, IsValid for an empty and a non-empty Guid, and the key order with a subclass that returns additional keys. Those should pass equally before and after. Beyond that, compiling the two derived headers is enough to confirm that the inherited surface is unchanged, since no signature, attribute or accessibility differs.

@@ -23,21 +23,32 @@
       {
          // Both sync times start at the SQL datetime minimum; LastSyncExternal is set through its
          // setter, so it passes through TrimMillSeconds too.
-         LastSync = SqlDateTime.MinValue.Value;
-         LastSyncExternal = SqlDateTime.MinValue.Value;
+         LastSync = LastSyncExternal = SqlDateTime.MinValue.Value;
       }
       public DateTime LastSyncExternal
       {
-         get
-         {
-            return m_lastSyncExternal;
-         }
-         set
-         {
-            //Need to lop off millisecond to compare apples and apples from JalneLix and Clipad.
-            m_lastSyncExternal = value.TrimMillSeconds();
-         }
+         get { return m_lastSyncExternal; }
+         //Need to lop off millisecond to compare apples and apples from JalneLix and Clipad.
+         set { m_lastSyncExternal = value.TrimMillSeconds(); }
       }
+      [ Field( "Id" ) ]
+      public Guid Id { get; set; }
+      [ Field( "IsDeleted" ) ]
+      public bool IsDeleted { get; set; }
+      public bool IsValid
+      {
+         get { return Id != Guid.Empty; }
+      }
+      /// <summary>
+      /// Unlike LastSyncExternal, LastModified is stored as assigned, with no millisecond trimming,
+      /// and maps to the ModifiedOn field.
+      /// </summary>
+      [ Field( "ModifiedOn" ) ]
+      public DateTime LastModified { get; set; }
+      [ Field( "LastSync" ) ]
+      public DateTime LastSync { get; set; }
+      [ Field( "ClipadId" ) ]
+      public string ClipadId { get; set; }
       public IList< string > GetUniqueKeys()
       {
          var keys = new List< string >();
@@ -46,39 +57,6 @@
          keys.AddRange( GetAdditionalKeys() );
          return keys;
       }
-      [ Field( "Id" ) ]
-      public Guid Id
-      {
-         get;
-         set;
-      }
-      [ Field( "IsDeleted" ) ]
-      public bool IsDeleted
-      {
-         get;
-         set;
-      }
-      public bool IsValid
-      {
-         get
-         {
-            return Id != Guid.Empty;
-         }
-      }
-      /// <summary>
-      /// Unlike LastSyncExternal, LastModified is stored as assigned, with no millisecond trimming,
-      /// and maps to the ModifiedOn field.
-      /// </summary>
-      [ Field( "ModifiedOn" ) ]
-      public DateTime LastModified
-      {
-         get;
-         set;
-      }
-      [ Field( "LastSync" ) ]
-      public DateTime LastSync { get; set; }
-      [ Field( "ClipadId" ) ]
-      public string ClipadId { get; set; }
       protected virtual IList< string > GetAdditionalKeys()
       {
          return new List< string >();
